The sequence-variable names, the standby setting names and the instrument method names each repeat their leading text in full on every line, and many method names also repeat the same mode text. The existing SeqVar prefix even carries a comment admitting that editing it leaves the names that start with it unchanged. One slip in a single line gives a name that silently matches nothing. We want each shared piece of text to be stated once and to reach every name that uses it. Every existing constant must keep its name, its exact characters and its use as a compile-time constant.

The three families of names I am looking at are all compound. A sequence-variable name is SeqVar_ and a suffix, a standby name is StandbySettings_ and a setting, and a method name is some text, a dot and a mode. Today each is one complete literal, so the structure lives only in the comments and in the reader's eye.

The clearest symptom is the SeqVar constant. It holds the prefix, yet its own comment says the full names are written out rather than concatenated, so editing the prefix leaves them unchanged. Any code that puts SeqVar in front of a suffix and expects to land on one of the thirteen full names depends on fourteen literals agreeing by hand. Nothing in the language checks that agreement.

The method names have the same problem on a larger scale. There are forty-nine of them under fourteen different leading texts, and thirteen mode texts occur under more than one leading text. The leading texts are easy to get wrong, because some contain spaces, some hyphens, some are all lowercase, and two start with the same words, followed by a dot in one and by a space and another word in the other. A wrong character there compiles without complaint, and the comparison that uses it simply fails to match.

My approach is to join the names from constants. C# treats the concatenation of two constant strings as a constant expression, so each public member stays const and the compiler folds it into one literal. That matters because a const may be used as a switch label or an attribute argument, and callers probably do so with method names. Turning these into static readonly fields, or building them in a helper method, would take that away for no gain.

For the sequence variables I reuse SeqVar itself, since it already exists and already ends in the underscore. With SeqVar at its present value, SeqVarTube is SeqVar_Tube both before and after. The difference appears when the prefix moves. If someone sets SeqVar to SeqVar2_, the present lines still give SeqVar_Tube for SeqVarTube, while the new ones give SeqVar2_Tube, and the other twelve names follow.

The standby settings have no prefix constant at all, only a comment stating the rule, so I give that rule a constant directly beneath the comment. StandbySettingsTrapLow is StandbySettings_TrapLow as a literal today, and joined from the prefix and TrapLow it is the same twenty-three characters. I deliberately write the suffix as a literal and do not borrow another constant whose text happens to coincide, because the property names and the standby settings are separate vocabularies that may diverge.

For the method names I let each prefix constant include its trailing dot, following what SeqVar does with its underscore. The alternative is a separate dot constant and three-part joins, which makes every line longer and lets someone forget the separator. With the dot inside the prefix, a method name is always exactly two parts, and a join that lacks the dot cannot be written by accident.

Modes get a shared constant only when at least two leading texts use identical characters. Eleven method names have a mode that appears just once, and for those I leave the mode written at its point of use, since a constant with a single user only adds a hop. The sampling and leak-test modes of the two airserver groups show the benefit: the groups differ by one digit in the prefix, and the new lines make it plain that nothing else differs.

One near miss deserves care. TD100TagUpdate ends in Tag Update, whereas UltraTagUpdate ends in TAG Update. In an exact comparison these are different texts, so folding them together would quietly change one of the names. Both stay as literals after their own prefix. The same caution applies to Trap Heat and Unity Trap Heat, which are different modes and occur side by side under the same leading text, so each has its own constant.

Another trap is the pair of leading texts where one looks like an extension of the other. The shorter ends with its dot, and the longer has a space and another word where that dot stands. Joining the longer from the shorter would leave a stray dot in the middle, so they are two independent constants, and I record that in a comment. CIAAdvantageTUnityxrLeakTest therefore keeps its distinct text while sharing the Leak Test mode with its neighbours.

The new building blocks are private. Callers want whole names, and exposing the fragments would invite them to assemble names elsewhere, which is the habit I am trying to remove. It also leaves the public members of the class as they are. The awkwardly spelled CIAAdvantageTDireceMode keeps its spelling too, because other code probably refers to it and renaming it is a separate matter.

There is a cost: searching the source for a complete method name no longer lands on its line, because the text is split in two. I accept that, since the constant name still describes the whole and a search for either half works. A second cost is reach, because an edit to a prefix now touches every name in its family. These names are probably matched against text that comes from outside this class, so I say in the SeqVar comment that what already holds the old names has to be checked before the prefix is changed.

Two comments stop being true and need to move with the code. The opening comment says nothing is computed, which I narrow to nothing being computed at run time, with a sentence on how the names are joined. The SeqVar comment must no longer claim that the names are independent of the prefix. The registry fields are outside this work: the program opens and deletes the key named by BonanzaRegistryKey and loops over RegistrySubKeys, and neither needs any change here.

A test should pin the final text of all seventy-five joined names against literals written out in full. Building the expected values from the same pieces would prove nothing, because a wrong prefix would then appear on both sides. The most valuable cases are the tag update pair, the two similar leading texts, and the prefixes containing spaces. Using a few of the names as switch labels in the test would also make the compiler confirm that they are still constants.

@@ -1,9 +1,11 @@
 /*
  * Holds the driver's fixed text: identifiers, property and sequence-variable names, method names,
- * status texts and regex patterns, units, registry key parts, and boolean spellings. Nothing is
- * computed. Every member is const except the two registry fields, which are static readonly. Any
- * comparison sees the exact characters, including case and spaces, so an edit here changes which
- * text matches.
+ * status texts and regex patterns, units, registry key parts, and boolean spellings. The
+ * sequence-variable, method and standby setting names are joined from shared constants. The
+ * compiler folds each of them into one literal, so nothing is computed at run time. Every member
+ * is const except the two registry fields, which are static readonly. Any comparison sees the
+ * exact characters, including case and spaces, so an edit here changes which text matches, and an
+ * edit to a shared part changes every name joined from it.
  */
 namespace Norrato.ThermalDesorber {
     internal static class StringConstants {
@@ -21,31 +23,32 @@
         public const string ExecuteMethod       = "ExecuteMethod";
         public const string MethodMode          = "MethodMode";
         /// <summary>
-        /// This is the prefix of every SeqVar constant below. Each full name is the prefix plus a
-        /// suffix, for example SeqVar_ plus Tube gives SeqVarTube. The full names are written out
-        /// rather than concatenated, so editing this prefix leaves them unchanged.
+        /// This is the prefix of every SeqVar constant below. Each full name is joined from this
+        /// constant and a suffix, for example SeqVar_ plus Tube gives SeqVarTube. Editing this
+        /// prefix renames all of them at once, so check what already holds the old names before
+        /// changing it.
         /// </summary>
         public const string SeqVar              = "SeqVar_";
         public const string Ref                 = "Ref";
-        public const string SeqVarTube          = "SeqVar_Tube";
-        public const string SeqVarRecollectionType = "SeqVar_RecollectionType";
-        public const string SeqVarRecollectionTube = "SeqVar_RecollectionTube";
-        public const string SeqVarChannel = "SeqVar_Channel";
-        public const string SeqVarSampleGas = "SeqVar_SampleGas";
-        public const string SeqVarStopISLow     = "SeqVar_StopISLow";
+        public const string SeqVarTube          = SeqVar + "Tube";
+        public const string SeqVarRecollectionType = SeqVar + "RecollectionType";
+        public const string SeqVarRecollectionTube = SeqVar + "RecollectionTube";
+        public const string SeqVarChannel = SeqVar + "Channel";
+        public const string SeqVarSampleGas = SeqVar + "SampleGas";
+        public const string SeqVarStopISLow     = SeqVar + "StopISLow";
         
         /// <summary>
         /// Each of these has a plural counterpart further down: SeqVar_DesorbTube pairs with
         /// DesorbTubes, SeqVar_TrapRecollect with TrapRecollects, and so on through the inlet
         /// recollect names.
         /// </summary>
-        public const string SeqVarDesorbInstrument = "SeqVar_DesorbInstrument";
-        public const string SeqVarDesorbTube = "SeqVar_DesorbTube";
-        public const string SeqVarTrapRecollect = "SeqVar_TrapRecollect";
-        public const string SeqVarTrapRecollectInstrument = "SeqVar_TrapRecollectInstrument";
-        public const string SeqVarTrapRecollectTube = "SeqVar_TrapRecollectTube";
-        public const string SeqVarInletRecollect = "SeqVar_InletRecollect";
-        public const string SeqVarInletRecollectTube = "SeqVar_InletRecollectTube";
+        public const string SeqVarDesorbInstrument = SeqVar + "DesorbInstrument";
+        public const string SeqVarDesorbTube = SeqVar + "DesorbTube";
+        public const string SeqVarTrapRecollect = SeqVar + "TrapRecollect";
+        public const string SeqVarTrapRecollectInstrument = SeqVar + "TrapRecollectInstrument";
+        public const string SeqVarTrapRecollectTube = SeqVar + "TrapRecollectTube";
+        public const string SeqVarInletRecollect = SeqVar + "InletRecollect";
+        public const string SeqVarInletRecollectTube = SeqVar + "InletRecollectTube";
 
         /// <summary>
         /// These are plurals of the SeqVar suffixes above, for example Tube and Tubes or SampleGas
@@ -84,97 +87,155 @@
         public const string Vda278 = "VDA278";
         public const string TwoThreeStageDesorb = "23StageDesorb";
         /// <summary>
+        /// The Mode constants hold each mode text that occurs under more than one method name
+        /// prefix. A mode that occurs under one prefix only, or whose spelling or case differs
+        /// between prefixes, is written out in the method name itself.
+        /// </summary>
+        private const string ModeTrapHeat = "Trap Heat";
+        private const string ModeLeakTest = "Leak Test";
+        private const string ModeMFCSampling = "MFC Sampling";
+        private const string ModeLoopSampling = "Loop Sampling";
+        private const string ModeLineFlush = "Line Flush";
+        private const string ModeSystemDiagnostics = "System Diagnostics";
+        private const string ModeOnlineSampling = "On-line Sampling";
+        private const string ModeSampleChannelLeakTest = "Sample Channel Leak Test";
+        private const string ModeUltraAddISOnly = "Ultra Add IS Only";
+
+        /// <summary>
+        /// In these the word Unity belongs to the mode text, not to the prefix. ModeUnityTrapHeat
+        /// and ModeTrapHeat are different modes, and some prefixes have both.
+        /// </summary>
+        private const string ModeUnity23StageDesorb = "Unity 2-3 Stage Desorb";
+        private const string ModeUnityDirectMode = "Unity Direct Mode";
+        private const string ModeUnityTrapHeat = "Unity Trap Heat";
+        private const string ModeUnityTubeConditioning = "Unity Tube Conditioning";
+
+        /// <summary>
+        /// Every method name prefix, here and in the groups below, includes the dot that separates
+        /// it from the mode.
+        /// </summary>
+        private const string TD100S2Prefix = "TD100-S2.";
+        private const string TD100InternalStdPrefix = "TD100 Internal Std.";
+        private const string TD100SV6Prefix = "TD100 SV6.";
+
+        /// <summary>
         /// The method names below have the form text, dot, mode. Here the text before the first dot
         /// is TD100-S2 and the mode is 2-3 Stage Desorb, so a mode may itself hold digits and
         /// hyphens.
         /// </summary>
-        public const string TD10023StageDesorb = "TD100-S2.2-3 Stage Desorb";
-        public const string TD100TubeCondition = "TD100-S2.Tube Condition";
-        public const string TD100TrapHeat = "TD100-S2.Trap Heat";
+        public const string TD10023StageDesorb = TD100S2Prefix + "2-3 Stage Desorb";
+        public const string TD100TubeCondition = TD100S2Prefix + "Tube Condition";
+        public const string TD100TrapHeat = TD100S2Prefix + ModeTrapHeat;
         /// <summary>
         /// Not every TD100 entry shares a prefix. This one and TD100DirectTubeDesorption have
         /// spaces before the dot and different text there from the TD100-S2 entries.
         /// </summary>
-        public const string TD100AddISOnly = "TD100 Internal Std.Add IS Only";
-        public const string TD100SystemDiagnostics = "TD100-S2.System Diagnostics";
-        public const string TD100TagUpdate = "TD100-S2.Tag Update";
-        public const string TD100DirectTubeDesorption = "TD100 SV6.Direct Tube Desorption";
+        public const string TD100AddISOnly = TD100InternalStdPrefix + "Add IS Only";
+        public const string TD100SystemDiagnostics = TD100S2Prefix + ModeSystemDiagnostics;
+        public const string TD100TagUpdate = TD100S2Prefix + "Tag Update";
+        public const string TD100DirectTubeDesorption = TD100SV6Prefix + "Direct Tube Desorption";
         
         /// <summary>
         /// The unityxr prefix is lowercase, unlike the mode text after the dot.
         /// </summary>
-        public const string Unity23StageDesorb = "unityxr.Unity 2-3 Stage Desorb";
-        public const string UnityDirectMode = "unityxr.Unity Direct Mode";
-        public const string UnityTrapHeat = "unityxr.Unity Trap Heat";
-
-        public const string UnityTubeConditioning = "unityxr.Unity Tube Conditioning";
-        public const string UnitySystemDiagnostics = "unityxr.System Diagnostics";
-        
-        public const string airserverxr3OnlineSampling = "airserver xr 3.On-line Sampling";
-        public const string airserverxr3SampleChannelLeakTest = "airserver xr 3.Sample Channel Leak Test";
-
-        public const string airserverxr8OnlineSampling = "airserver xr 8.On-line Sampling";
-        public const string airserverxr8SampleChannelLeakTest = "airserver xr 8.Sample Channel Leak Test";
-
-        public const string Ultra23StageDesorb = "ultra.Ultra 2-3 Stage Desorption";
-        public const string UltraUltraTubeConditioning = "ultra.Ultra Tube Conditioning";
-        public const string UltraAddISOnly = "ultra.Ultra Add IS Only";
-        public const string UltraTagUpdate = "ultra.TAG Update";
-        public const string UltraUnityTubeConditioning = "ultra.Unity Tube Conditioning";
+        private const string UnityxrPrefix = "unityxr.";
+        public const string Unity23StageDesorb = UnityxrPrefix + ModeUnity23StageDesorb;
+        public const string UnityDirectMode = UnityxrPrefix + ModeUnityDirectMode;
+        public const string UnityTrapHeat = UnityxrPrefix + ModeUnityTrapHeat;
+
+        public const string UnityTubeConditioning = UnityxrPrefix + ModeUnityTubeConditioning;
+        public const string UnitySystemDiagnostics = UnityxrPrefix + ModeSystemDiagnostics;
+        
+        /// <summary>
+        /// These two prefixes differ only in the digit, and both groups have the same modes.
+        /// </summary>
+        private const string Airserverxr3Prefix = "airserver xr 3.";
+        private const string Airserverxr8Prefix = "airserver xr 8.";
+
+        public const string airserverxr3OnlineSampling = Airserverxr3Prefix + ModeOnlineSampling;
+        public const string airserverxr3SampleChannelLeakTest = Airserverxr3Prefix + ModeSampleChannelLeakTest;
+
+        public const string airserverxr8OnlineSampling = Airserverxr8Prefix + ModeOnlineSampling;
+        public const string airserverxr8SampleChannelLeakTest = Airserverxr8Prefix + ModeSampleChannelLeakTest;
+
+        /// <summary>
+        /// TAG Update below is spelled in capitals, unlike Tag Update in TD100TagUpdate, so the two
+        /// do not share a Mode constant.
+        /// </summary>
+        private const string UltraPrefix = "ultra.";
+        private const string UltraIsdpPrefix = "ultraisdp.";
+        public const string Ultra23StageDesorb = UltraPrefix + "Ultra 2-3 Stage Desorption";
+        public const string UltraUltraTubeConditioning = UltraPrefix + "Ultra Tube Conditioning";
+        public const string UltraAddISOnly = UltraPrefix + ModeUltraAddISOnly;
+        public const string UltraTagUpdate = UltraPrefix + "TAG Update";
+        public const string UltraUnityTubeConditioning = UltraPrefix + ModeUnityTubeConditioning;
         /// <summary>
         /// The part after the dot is not unique. ultra.Unity Direct Mode and unityxr.Unity Direct
         /// Mode differ only before the dot, as do the two Unity Tube Conditioning entries, so only
         /// the full string tells them apart.
         /// </summary>
-        public const string UltraDirectMode = "ultra.Unity Direct Mode";
+        public const string UltraDirectMode = UltraPrefix + ModeUnityDirectMode;
         /// <summary>
         /// This repeats UltraAddISOnly's mode text under the ultraisdp prefix.
         /// </summary>
-        public const string UltraIsdpAddISOnly = "ultraisdp.Ultra Add IS Only";
+        public const string UltraIsdpAddISOnly = UltraIsdpPrefix + ModeUltraAddISOnly;
         
         /// <summary>
         /// This prefix contains a space before the dot.
         /// </summary>
-        public const string SecureTDQTrapHeat = "securetdq modes.SecureTDQ Trap Heat";
-        public const string SecureTDQTubeConditioning = "securetdq modes.SecureTDQ Tube Conditioning";
-        public const string SecureTDQTubeDesorption = "securetdq modes.SecureTDQ Tube Desorption";
-        
-        public const string CIAAdvantageTMFCSampling = "CIA Advantage-T.MFC Sampling";
-        public const string CIAAdvantageTLeakTest = "CIA Advantage-T.Leak Test";
-        public const string CIAAdvantageTTrapHeat = "CIA Advantage-T.Trap Heat";
-        public const string CIAAdvantageTUnityTrapHeat = "CIA Advantage-T.Unity Trap Heat";
-        public const string CIAAdvantageT23StageDesorb = "CIA Advantage-T.Unity 2-3 Stage Desorb";
-        public const string CIAAdvantageTubeConditioning = "CIA Advantage-T.Unity Tube Conditioning";
-        public const string CIAAdvantageTDireceMode = "CIA Advantage-T.Unity Direct Mode";
+        private const string SecureTDQPrefix = "securetdq modes.";
+        public const string SecureTDQTrapHeat = SecureTDQPrefix + "SecureTDQ Trap Heat";
+        public const string SecureTDQTubeConditioning = SecureTDQPrefix + "SecureTDQ Tube Conditioning";
+        public const string SecureTDQTubeDesorption = SecureTDQPrefix + "SecureTDQ Tube Desorption";
+        
+        /// <summary>
+        /// The second prefix cannot be joined from the first, because it has a space where the
+        /// first already has its dot.
+        /// </summary>
+        private const string CIAAdvantageTPrefix = "CIA Advantage-T.";
+        private const string CIAAdvantageTUnityxrPrefix = "CIA Advantage-T Unityxr.";
+        public const string CIAAdvantageTMFCSampling = CIAAdvantageTPrefix + ModeMFCSampling;
+        public const string CIAAdvantageTLeakTest = CIAAdvantageTPrefix + ModeLeakTest;
+        public const string CIAAdvantageTTrapHeat = CIAAdvantageTPrefix + ModeTrapHeat;
+        public const string CIAAdvantageTUnityTrapHeat = CIAAdvantageTPrefix + ModeUnityTrapHeat;
+        public const string CIAAdvantageT23StageDesorb = CIAAdvantageTPrefix + ModeUnity23StageDesorb;
+        public const string CIAAdvantageTubeConditioning = CIAAdvantageTPrefix + ModeUnityTubeConditioning;
+        public const string CIAAdvantageTDireceMode = CIAAdvantageTPrefix + ModeUnityDirectMode;
         
         /// <summary>
         /// Here the text before the dot is CIA Advantage-T Unityxr, so it differs from the CIA
         /// Advantage-T Leak Test entry even though both end in Leak Test.
         /// </summary>
-        public const string CIAAdvantageTUnityxrLeakTest = "CIA Advantage-T Unityxr.Leak Test";
-        
-        public const string CIAAdvantageHLMFCSampling = "CIA Advantage-HL.MFC Sampling";
-        public const string CIAAdvantageHLLoopSampling = "CIA Advantage-HL.Loop Sampling";
-        public const string CIAAdvantageHLLeakTest = "CIA Advantage-HL.Leak Test";
-        public const string CIAAdvantageHLLineFlush = "CIA Advantage-HL.Line Flush";
-        public const string CIAAdvantageHLTrapHeat = "CIA Advantage-HL.Trap Heat";
-        public const string CIAAdvantageHLUnityTrapHeat = "CIA Advantage-HL.Unity Trap Heat";
+        public const string CIAAdvantageTUnityxrLeakTest = CIAAdvantageTUnityxrPrefix + ModeLeakTest;
+        
+        /// <summary>
+        /// Every mode in this group is a shared Mode constant; none is written out.
+        /// </summary>
+        private const string CIAAdvantageHLPrefix = "CIA Advantage-HL.";
+        public const string CIAAdvantageHLMFCSampling = CIAAdvantageHLPrefix + ModeMFCSampling;
+        public const string CIAAdvantageHLLoopSampling = CIAAdvantageHLPrefix + ModeLoopSampling;
+        public const string CIAAdvantageHLLeakTest = CIAAdvantageHLPrefix + ModeLeakTest;
+        public const string CIAAdvantageHLLineFlush = CIAAdvantageHLPrefix + ModeLineFlush;
+        public const string CIAAdvantageHLTrapHeat = CIAAdvantageHLPrefix + ModeTrapHeat;
+        public const string CIAAdvantageHLUnityTrapHeat = CIAAdvantageHLPrefix + ModeUnityTrapHeat;
         
         /// <summary>
         /// The Satellite groups are subsets of their counterparts. SatelliteT lacks the Unity 2-3
         /// Stage Desorb, Tube Conditioning and Direct Mode entries, and SatelliteHL below lacks
         /// Unity Trap Heat.
         /// </summary>
-        public const string CIAAdvantageSatelliteTMFCSampling = "CIA Advantage SatelliteT.MFC Sampling";
-        public const string CIAAdvantageSatelliteTLeakTest = "CIA Advantage SatelliteT.Leak Test";
-        public const string CIAAdvantageSatelliteTTrapHeat = "CIA Advantage SatelliteT.Trap Heat";
-        public const string CIAAdvantageSatelliteTUnityTrapHeat = "CIA Advantage SatelliteT.Unity Trap Heat";
-        
-        public const string CIAAdvantageSatelliteHLMFCSampling = "CIA Advantage SatelliteHL.MFC Sampling";
-        public const string CIAAdvantageSatelliteHLLoopSampling = "CIA Advantage SatelliteHL.Loop Sampling";
-        public const string CIAAdvantageSatelliteHLLeakTest = "CIA Advantage SatelliteHL.Leak Test";
-        public const string CIAAdvantageSatelliteHLLineFlush = "CIA Advantage SatelliteHL.Line Flush";
-        public const string CIAAdvantageSatelliteHLTrapHeat = "CIA Advantage SatelliteHL.Trap Heat";
+        private const string CIAAdvantageSatelliteTPrefix = "CIA Advantage SatelliteT.";
+        private const string CIAAdvantageSatelliteHLPrefix = "CIA Advantage SatelliteHL.";
+        public const string CIAAdvantageSatelliteTMFCSampling = CIAAdvantageSatelliteTPrefix + ModeMFCSampling;
+        public const string CIAAdvantageSatelliteTLeakTest = CIAAdvantageSatelliteTPrefix + ModeLeakTest;
+        public const string CIAAdvantageSatelliteTTrapHeat = CIAAdvantageSatelliteTPrefix + ModeTrapHeat;
+        public const string CIAAdvantageSatelliteTUnityTrapHeat = CIAAdvantageSatelliteTPrefix + ModeUnityTrapHeat;
+        
+        public const string CIAAdvantageSatelliteHLMFCSampling = CIAAdvantageSatelliteHLPrefix + ModeMFCSampling;
+        public const string CIAAdvantageSatelliteHLLoopSampling = CIAAdvantageSatelliteHLPrefix + ModeLoopSampling;
+        public const string CIAAdvantageSatelliteHLLeakTest = CIAAdvantageSatelliteHLPrefix + ModeLeakTest;
+        public const string CIAAdvantageSatelliteHLLineFlush = CIAAdvantageSatelliteHLPrefix + ModeLineFlush;
+        public const string CIAAdvantageSatelliteHLTrapHeat = CIAAdvantageSatelliteHLPrefix + ModeTrapHeat;
         
         /// <summary>
         /// These are plain status texts with no dots or regex syntax, so in an ordinal comparison
@@ -326,19 +387,20 @@
         /// <summary>
         /// Every standby setting name is the StandbySettings_ prefix followed by the setting.
         /// </summary>
-        public const string StandbySettingsUseMethodParameters = "StandbySettings_UseMethodParameters";
-        public const string StandbySettingsDedicatedStandbyMethod = "StandbySettings_DedicatedStandbyMethod";
-        public const string StandbySettingsEnableStandbyTimeout = "StandbySettings_EnableStandbyTimeout";
-        public const string StandbySettingsStandbyTimeout = "StandbySettings_StandbyTimeout";
-        public const string StandbySettingsStandbySplit = "StandbySettings_StandbySplit";
-        public const string StandbySettingsStandbyFlow = "StandbySettings_StandbyFlow";
-        public const string StandbySettingsFlowPathTemp = "StandbySettings_FlowPathTemp";
-        public const string StandbySettingsTrapLow = "StandbySettings_TrapLow";
-        public const string StandbySettingsKoriTrapLow = "StandbySettings_KoriTrapLow";
-        public const string StandbySettingsEnablePeltierTimeout = "StandbySettings_EnablePeltierTimeout";
-        public const string StandbySettingsPeltierTimeout = "StandbySettings_PeltierTimeout";
-        public const string StandbySettingsCanisterLinesTemp = "StandbySettings_CanisterLinesTemp";
-        public const string StandbySettingsStandbyTube = "StandbySettings_StandbyTube";
+        private const string StandbySettingsPrefix = "StandbySettings_";
+        public const string StandbySettingsUseMethodParameters = StandbySettingsPrefix + "UseMethodParameters";
+        public const string StandbySettingsDedicatedStandbyMethod = StandbySettingsPrefix + "DedicatedStandbyMethod";
+        public const string StandbySettingsEnableStandbyTimeout = StandbySettingsPrefix + "EnableStandbyTimeout";
+        public const string StandbySettingsStandbyTimeout = StandbySettingsPrefix + "StandbyTimeout";
+        public const string StandbySettingsStandbySplit = StandbySettingsPrefix + "StandbySplit";
+        public const string StandbySettingsStandbyFlow = StandbySettingsPrefix + "StandbyFlow";
+        public const string StandbySettingsFlowPathTemp = StandbySettingsPrefix + "FlowPathTemp";
+        public const string StandbySettingsTrapLow = StandbySettingsPrefix + "TrapLow";
+        public const string StandbySettingsKoriTrapLow = StandbySettingsPrefix + "KoriTrapLow";
+        public const string StandbySettingsEnablePeltierTimeout = StandbySettingsPrefix + "EnablePeltierTimeout";
+        public const string StandbySettingsPeltierTimeout = StandbySettingsPrefix + "PeltierTimeout";
+        public const string StandbySettingsCanisterLinesTemp = StandbySettingsPrefix + "CanisterLinesTemp";
+        public const string StandbySettingsStandbyTube = StandbySettingsPrefix + "StandbyTube";
         /// <summary>
         /// These two differ only in the case of the P in purge. An ordinal comparison treats them
         /// as different, and an ordinal ignore-case comparison treats them as equal.
